Scheduled update checks run every 12 hours whatever the last one achieved. If a check cannot start, cannot reach the server, or its download or extraction fails, the user waits another half day for the next automatic attempt, even if the network was only down for a minute.

After such a failure, check again much sooner, waiting longer after each consecutive failure and never longer than the regular interval. Once the application is up to date or an update is ready to install, return to the normal schedule. A manual check should replace any waiting retry. Failure events may therefore arrive more often. Generic update failures keep today's timing.

The schedule today is one `Timer` built in `StartUpdatesCheckTimer` with the same twelve-hour value as due time and as period. Nothing in that construction knows how a check ended, so a check that finds no network is followed by the same half-day gap as one that confirms the application is current. The cause is that outcome and schedule are never connected.

The machines this hurts most are laptops and desktops that wake up before their network does. Suppose a tick lands at 12:00 and the check fails because the connection is not up yet. Under the present lines the next tick is at 00:00, and if the machine is off by then, the one after may never come in that session. With a first retry delay of 15 minutes the next attempt is at 12:15, which in the ordinary case is enough.

A fixed short retry is the simplest answer, but it is wrong for a machine that is offline all day or a server that is down for hours, because it keeps asking at full pace. So I want the delay to grow. Doubling from 15 minutes gives 15, 30, 60, 120, 240 and 480 minutes for the first six failures in a row. The next value would be 960, which is above the 720 minutes of the regular interval, so it is held at 720. From the seventh failure on, the pace is the ordinary one, and no separate limit on the number of attempts is needed.

I keep the delay itself in `mNextRetryDelay` rather than a failure counter. A counter needs a power and a guard against growing without bound; a `TimeSpan` that is doubled and capped at each failure cannot overflow and reads directly as what will happen next.

For the timer I reuse the existing one through `Timer.Change`. A second timer for retries is the other obvious route, but then two timers can fire near each other and each has to know about the other. With one timer, a failure sets the due time to the retry delay and leaves the period at twelve hours, so even if nothing else touches it afterwards the regular rhythm resumes by itself.

The next question is which outcomes count. `CheckingFailed`, `DownloadingFailed` and `ExtractingFailed` are all things a fresh attempt can plausibly mend. `UpToDate` and `ReadyToBeInstalled` mean the sequence reached a good end, so they put the delay back to 15 minutes. `UpdateAvailable` looks like a success too, but it must not reset anything: a download still follows it. If it did reset the delay, a download that always fails would be retried every 15 minutes for ever, because each attempt would first find the update and wipe the history.

`UpdateFailed` is left out on purpose. The constructor describes it as the generic case where something went wrong, and it probably also covers an installation that did not succeed. Checking again soon does not obviously help there and could offer the user the same broken update repeatedly, so its timing stays as it is today.

I attach the scheduling reactions in the constructor, together and ahead of the existing handlers. The alternative is a call inside each outcome handler, which spreads one policy over five methods. Gathered in one spot, the table of which outcome does what can be read at a glance. Being first matters because delegates run in the order they are attached: the timer is settled before the later handlers run, and those probably mark the check as finished and so allow a new one to begin.

A check can also fail without any updater event, when `ForceCheckForUpdate` throws. The catch block in `CheckForUpdate` ends the check and rethrows, and nothing there touches the timer. I schedule a retry in that block as well, before the check is marked finished. The exception still reaches the caller exactly as before.

One check may produce more than one failure report, for instance a thrown exception after an event has already been raised. If each report doubled the delay, a single bad check could jump from 15 minutes to 30 or beyond. The `mIsRetryPending` flag prevents this: the first report moves the timer, and any further one returns at once until a new check begins or a good outcome arrives.

A manual check may come while a retry is waiting. If the retry were left in place, it could fire in the middle of the download that the manual check started. So when `CheckForUpdate` really starts a check, it cancels the pending retry and puts the timer back to a full interval from that moment. The grown delay is kept, because the result is not known yet; only a good outcome resets it. When the retry tick itself starts the check, the same cancel merely sets the timer to the twelve hours it already has. A request dropped because a check is running returns before any of this.

All of this state is touched by caller threads, the timer thread and updater callbacks, so it goes under the existing `mLock`, and the assignment of `mTimer` moves under it too. `Timer.Change` does not run the callback on the calling thread, so calling it inside the lock is safe. `CancelPendingRetry` expects the lock to be held, and both of its callers hold it. If a failure arrives before the timer exists, `ScheduleRetry` finds `mTimer` null and does nothing, so the first scheduled check still comes one interval after start.

What others can notice is the frequency. A machine that is offline now goes through several failed checks in half a day instead of one, so anyone subscribed to the failure events probably hears them more often. Whether some subscriber shows a message box for each one still has to be checked. The log also gains a line with the number of minutes until the next attempt, which makes the new timing traceable.

Tests should pin the sequence of delays, including 720 for the seventh and eighth failures, and that two reports for one check advance it by a single step. They should also show that an available update followed by a failed download keeps lengthening the delay, that an up-to-date result brings it back to 15 minutes, and that a manual check started during a pending retry leaves the timer on the full interval. The updater and the timer are both created directly inside the class, so such tests probably need a seam for each first; I leave that out here because it is a separate piece of work.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int UpdatesCheckIntervalInHours = 12;
         /// <summary>
+        /// Minutes before the first retry after a failed check. Each further failure in a row
+        /// doubles the delay, up to the regular interval.
+        /// </summary>
+        private const int FirstRetryDelayInMinutes = 15;
+        /// <summary>
         /// Seconds the update popup stays visible.
         /// </summary>
         private const int PopupNotificationDelayInSeconds = 10;
@@ -44,11 +49,19 @@
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly sybelio.Diagnostics.ILog mLog;
         /// <summary>
-        /// Guards mIsRunning and mTaskCompeletionSource, which are shared by caller threads, the
-        /// timer and updater callbacks.
+        /// Guards mIsRunning, mTaskCompeletionSource, mTimer and the retry state, which are shared
+        /// by caller threads, the timer and updater callbacks.
         /// </summary>
         private readonly object mLock = new object();
         private Timer mTimer;
+        /// <summary>
+        /// How long the next failed check will wait for its retry.
+        /// </summary>
+        private TimeSpan mNextRetryDelay = TimeSpan.FromMinutes(FirstRetryDelayInMinutes);
+        /// <summary>
+        /// True while mTimer is set to a retry instead of the regular interval.
+        /// </summary>
+        private bool mIsRetryPending;
         private bool mIsInitialized;
         private bool mIsRunning;
         private TaskCompletionSource<bool> mTaskCompeletionSource;
@@ -122,6 +135,16 @@
 
             //-------------------- events
 
+            // These outcomes decide when the next scheduled check runs. They are attached first, so
+            // the timer is settled before the handlers below mark the check as finished.
+            // UpdateAvailable is left out because the download that follows it may still fail, and
+            // UpdateFailed because an early check is not known to help with a generic failure.
+            mUpdater.CheckingFailed += (sender, e) => ScheduleRetry();
+            mUpdater.DownloadingFailed += (sender, e) => ScheduleRetry();
+            mUpdater.ExtractingFailed += (sender, e) => ScheduleRetry();
+            mUpdater.UpToDate += (sender, e) => ResumeRegularSchedule();
+            mUpdater.ReadyToBeInstalled += (sender, e) => ResumeRegularSchedule();
+
             // triggered if downloading or some other error couldn't be resolved
             mUpdater.CloseAppNow += OnUpdaterCloseAppNow;
 
@@ -223,6 +246,10 @@
 
                 mIsRunning = true;
 
+                // This check takes the place of a retry still waiting on the timer. The grown
+                // retry delay is kept, because the outcome is not known yet.
+                CancelPendingRetry();
+
                 // Reused if one still exists, so every waiter of the current check shares one
                 // task.
                 if (mTaskCompeletionSource == null)
@@ -239,6 +266,9 @@
             }
             catch
             {
+                // The updater may not raise any event for a check that could not start, so the
+                // retry is arranged here.
+                ScheduleRetry();
                 OnUpdateCheckFinished();
                 throw;
             }
@@ -276,8 +306,12 @@
             {
                 var timerInterval = TimeSpan.FromHours(UpdatesCheckIntervalInHours);
                 // The first check comes one interval after start, not at once, and repeats every
-                // 12 hours. The timer is kept in a field so it stays referenced and keeps firing.
-                mTimer = new Timer(OnUpdateCheckTimerElapsedEventHandler, state: null, dueTime: timerInterval, period: timerInterval);
+                // 12 hours unless a failure brings the next one forward. The timer is kept in a
+                // field so it stays referenced and keeps firing.
+                lock (mLock)
+                {
+                    mTimer = new Timer(OnUpdateCheckTimerElapsedEventHandler, state: null, dueTime: timerInterval, period: timerInterval);
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +319,68 @@
                 // checks.
                 sybelio.Diagnostics.Log.Error(ex, "Error while starting updates check timer");
             }
+        }
+
+        /// <summary>
+        /// Brings the next check forward after a failure, waiting longer for each failure in a row.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            TimeSpan retryDelay;
+            lock (mLock)
+            {
+                // Without a timer there is no schedule to move. With a retry already pending this
+                // is another report of the same failed check, which must not lengthen the delay.
+                if (mTimer == null || mIsRetryPending)
+                {
+                    return;
+                }
+
+                var regularInterval = TimeSpan.FromHours(UpdatesCheckIntervalInHours);
+
+                // Only the due time changes, so after the retry the timer is back on the regular
+                // period.
+                retryDelay = mNextRetryDelay;
+                mTimer.Change(retryDelay, regularInterval);
+                mIsRetryPending = true;
+
+                var doubledDelay = retryDelay + retryDelay;
+                mNextRetryDelay = doubledDelay < regularInterval ? doubledDelay : regularInterval;
+            }
+
+            LogDebug("Minutes until update check retry - " + retryDelay.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and returns to the regular interval after a good outcome.
+        /// </summary>
+        private void ResumeRegularSchedule()
+        {
+            lock (mLock)
+            {
+                mNextRetryDelay = TimeSpan.FromMinutes(FirstRetryDelayInMinutes);
+                CancelPendingRetry();
+            }
+        }
+
+        /// <summary>
+        /// Puts the timer back to a full regular interval if it is set to a retry.
+        /// Must be called with mLock held.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            // A timer that is already on the regular interval is not touched, so checks that
+            // follow no failure do not shift the schedule.
+            if (!mIsRetryPending)
+            {
+                return;
+            }
+
+            mIsRetryPending = false;
+
+            // Never null here: a retry is only marked pending once the timer exists.
+            var regularInterval = TimeSpan.FromHours(UpdatesCheckIntervalInHours);
+            mTimer.Change(regularInterval, regularInterval);
         }
 
         /// <summary>
